PaperSize spells out the millimetre/inch conversion separately in GetSizeIn and in CompareTo, each with its own copy of the ratio, so a correction to one can easily miss the other. The conversion rule should exist once and serve both. CompareTo's final decision is also more nested than it needs to be, and its documentation is wrong: it says (1,2) against (2,1) compares as 0 and that some results are undefined, while the code returns -1 there and always has a definite answer. Please simplify this and make the documentation match. All returned sizes and comparison results must stay exactly as they are.

GetSizeIn and CompareTo both need to know how to move a size between millimetres and inches, and each carries the knowledge itself. GetSizeIn declares a local mmInInchRatio of 0.03937007874015748 and applies it unless Units is PaperSizeUnit.US. CompareTo declares the same constant again, adds inInMmRatio of 25.4, and walks through a three-way branch to bring the other size into this instance's unit. Nothing ties the two copies of the ratio together except that somebody typed the same digits twice.

Looking at the branches side by side, GetSizeIn is just a special case of what CompareTo does. The general question is "give me this size in unit X": if the size is already in X, return it; if it is in US units, multiply by 25.4; otherwise multiply by the inverse ratio. GetSizeIn asks that with X fixed to US, and CompareTo asks it of the other operand with X set to its own Units. So I want one private method, GetSizeInUnit, that answers it, with both ratios as private constants of the struct.

The order of the checks matters for keeping results identical. In CompareTo the equal-units test comes first, then the US test on the other size, then the fallback. GetSizeInUnit keeps that order, seen from the size being converted. For GetSizeIn, a US size hits the equal-units case and comes back untouched, and anything else cannot be US at the second test, so it gets the inverse ratio, as it does today. This holds for any value of the unit, so I do not have to assume that there are only two.

I considered having CompareTo call GetSizeIn on both operands and compare in inches. That would be shorter still, but it changes the arithmetic: two metric sizes would both be scaled before comparing, where today they are compared as given, and a US size against a metric one would sometimes be compared in a different unit. Rounding could then turn an exact equality into a difference or the reverse. Converting only the other operand, and only when the units differ, avoids that.

For the same reason I keep the literal 0.03937007874015748 instead of writing 1 / 25.4 or dividing by 25.4. The values are meant to be the same, but dividing by one constant and multiplying by a rounded inverse can differ in the last bit, and a comparison that ends in CompareTo on raw dimensions is sensitive to that. The constant's comment can state the relationship without the code depending on it.

A few values show that the conversion is unchanged. A metric size of 210 by 297 through GetSizeIn is multiplied by the inverse ratio and gives about 8.27 by 11.69, under the present lines and the new ones. A US size of 8.5 by 11 compared with that metric size converts the metric one to about 8.27 by 11.69; the width is bigger, the height is smaller, and the answer is -1. Swapping the operands converts 8.5 by 11 to 215.9 by 279.4 millimetres, 210 is below 215.9, and the answer is again -1. Both orders take the same multiplications as before.

The end of CompareTo can lose its nesting. Today it asks whether either comparison is nonzero, then inside that whether either is negative, returning -1 or 1, and finally returns 0. Testing for a negative first gives the -1 directly; after that, a positive in either dimension means 1, and what remains is two zeros. For (1,2) against (2,1), widthCmp is negative and heightCmp positive, so both forms return -1. For (2,2) against (1,2), the width is bigger and the height equal, so both return 1.

The asymmetry described in the comment above that block, where (1,2) and (2,1) each compare as smaller than the other, is odd for an IComparable, but I am leaving it alone. Page setup code picks replacement sizes when the printer changes and probably leans on this comparison; making it a proper ordering would be a behaviour change to be judged separately.

What I do want to correct is the summary on CompareTo, since it describes a rule the method does not follow. It claims that PS(1,2).CompareTo(PS(2,1)) is 0 and that the result is undefined when both dimensions are smaller or bigger. In fact the first gives -1, both smaller gives -1 and both bigger gives 1. The summary should state the rule as implemented, including the mixed case in both directions, so that nobody sorts with it on a false assumption.

Tests should pin results and not structure: GetSizeIn for a US size returning it unchanged and for a metric size returning the scaled one; CompareTo with equal units, with US against metric and metric against US; and the outcomes for smaller, bigger, equal and mixed dimensions, with the mixed pair checked both ways round. GetSizeInUnit stays private, so those two public methods are the right place to exercise it, and no caller has to change.

@@ -18,6 +18,16 @@
         /// </summary>
         internal static readonly string CustomPaperName = GrapeCity.ActiveReports.Viewer.Common.Properties.Resources.CustomPaperName;
         /// <summary>
+        /// Converts millimetres to inches, 1 / 25.4.
+        /// </summary>
+        private const double MmInInchRatio = 0.03937007874015748;
+
+        /// <summary>
+        /// Converts inches to millimetres.
+        /// </summary>
+        private const double InInMmRatio = 25.4;
+
+        /// <summary>
         /// Create new paper size.
         /// </summary>
         /// <param name="name">Name of the paper size.</param>
@@ -64,38 +74,34 @@
         /// </summary>
         public Size GetSizeIn()
         {
-            // 1 / 25.4. For example, a 210 mm width gives about 8.27 in.
-            const double mmInInchRatio = 0.03937007874015748;
-            return Units == PaperSizeUnit.US ? Size : Size * mmInInchRatio;
+            // For example, a 210 mm width gives about 8.27 in.
+            return GetSizeInUnit(PaperSizeUnit.US);
+        }
+
+        /// <summary>
+        /// Get size in the specified unit of measurement.
+        /// </summary>
+        /// <param name="unit">Unit to express the size in.</param>
+        private Size GetSizeInUnit(PaperSizeUnit unit)
+        {
+            if (Units == unit)
+                return Size;
+
+            return Units == PaperSizeUnit.US ? Size * InInMmRatio : Size * MmInInchRatio;
         }
 
         /// <summary>
         /// Compares this instance to specified size in following way:
-        /// 1) PaperSize instances are compared as (width,height) tuples without rotation. This means: PS(1,1).CompareTo(PS(2,1)) &lt; 0
-        /// and PS(1,1).CompareTo(PS(1,2)) &lt; 0. If both are smaller or bigger, the result is undefined. PS(1,2).CompareTo(PS(2,1)) == 0
+        /// 1) PaperSize instances are compared as (width,height) tuples without rotation. The result is -1 if either dimension is smaller,
+        /// 1 if neither is smaller and at least one is bigger, and 0 if both are equal. This means: PS(1,1).CompareTo(PS(2,1)) &lt; 0,
+        /// and both PS(1,2).CompareTo(PS(2,1)) &lt; 0 and PS(2,1).CompareTo(PS(1,2)) &lt; 0.
         /// 2) PaperSize instances with different metrics units are converted into one metric unit before the comparison.
         /// </summary>
         /// <param name="other">Size to compare against.</param>
         public int CompareTo(PaperSize other)
         {
-            const double mmInInchRatio = 0.03937007874015748;
-            const double inInMmRatio = 25.4;
-            Size otherSize;
-
-            // The other size is converted into this instance's unit: inches are multiplied by 25.4
-            // to get millimetres, and millimetres by 1/25.4 to get inches.
-            if (Units == other.Units)
-            {
-                otherSize = other.Size;
-            }
-            else if (other.Units == PaperSizeUnit.US)
-            {
-                otherSize = other.Size * inInMmRatio;
-            }
-            else
-            {
-                otherSize = other.Size * mmInInchRatio;
-            }
+            // The other size is converted into this instance's unit.
+            var otherSize = other.GetSizeInUnit(Units);
 
             var widthCmp = Size.Width.CompareTo(otherSize.Width);
             var heightCmp = Size.Height.CompareTo(otherSize.Height);
@@ -103,14 +109,10 @@
             // Not a total order. If either dimension is smaller the result is -1, even when the
             // other is larger, so (1,2) compared with (2,1) gives -1 in both directions. Only
             // exact equality gives 0.
-            if (heightCmp != 0 || widthCmp != 0)
-            {
-                if (heightCmp < 0 || widthCmp < 0)
-                    return -1;
-                return 1;
-            }
-
-            return 0;
+            if (widthCmp < 0 || heightCmp < 0)
+                return -1;
+
+            return widthCmp > 0 || heightCmp > 0 ? 1 : 0;
         }
 
         /// <summary>
